The derived-list checks for elevation edits are weaker than they look. The shared assertion only proves that no entry carries a foreign elevation id, and it passes on empty lists. So the sync test's claim that el-1's entries remain is never actually checked. Add, replace and remove are also only tested together, so a fault in any one of them is hidden by the combined end state. The tests should prove that surviving entries really survive after each structural edit, after a no-op sync and after refused edits. They should also cover cut-list changes that must be added alongside existing ones rather than replacing them.

The assertion helper every elevation test leans on walks four lists: the expanded misc part list, the misc part list, the job's cut-list modifications and its glass-list modifications. Through Assert.All it checks that each entry carries one given elevation id. Its own doc comment admits the catch: an empty list passes. That is convenient when the expectation really is "nothing left". It is misleading when the expectation is "these entries are still here".

The sync test is where this bites. The comment above its last assertion says el-2's derived entries are pruned and el-1's remain. The call that backs it up is AssertDerivedListsOnlyFor(job, cache, "el-1"). Suppose SyncElevationsFromModel wrongly treated the replaced el-1 model as a removal plus an addition and pruned its entries as well. Every list would then be empty, and Assert.All over an empty list succeeds. With the seed from NewCache, the correct outcome is one el-1 entry per list. The faulty outcome is zero entries per list. The present helper accepts both.

I want a helper that compares the exact sequence of elevation ids in each list against what is expected. NewCache seeds each of the four lists in the same order, el-1 then el-2, with one entry per elevation. So the expected sequence is simply the ids that should survive, in seed order. Taking them as params string[] keeps call sites readable. Calling it with no ids means every list must be empty, which is exactly what the combined add/replace/remove test needs.

I considered keeping the old helper and adding a count check next to it. That leaves two helpers where one would do, and every call site would have to remember both. The exact-sequence form is strictly stronger than the old one. If each list equals a given sequence of ids, then every entry carries one of those ids, and the emptiness case falls out naturally. So I replace the old helper rather than adding a sibling. Both call sites then move to the new one, so no check is lost.

In the combined test, the call becomes the empty form. Its comment currently says the el-3 check confirms that replacing el-1 and removing el-2 drop all their entries. That wording only made sense for the old helper, so it now says the lists end up empty. The assertion is the same in intent but now fails loudly if, say, a stray el-2 entry somehow ended up relabelled.

The combined test also hides which operation does the pruning. The end state there is that all four lists are empty. That would look identical whether ReplaceElevation pruned el-1 and RemoveElevation pruned el-2, or RemoveElevation indiscriminately cleared everything. I add three focused tests, one per operation, each starting from a fresh NewCache.

For adding el-3 alone, the elevations should read el-1, el-2, el-3. The combined test already shows el-3 landing after the existing elevations. The stock list should be empty, following the stated rule that any elevation change clears it rather than trimming it. All seeded entries for el-1 and el-2 must still be present.

For replacing el-1 alone, the order stays el-1, el-2. Both the cache and the job list must hold the replacement instance, the stock list is cleared, and only el-2's entries are left.

For removing el-2 alone, only el-1 remains and only el-1's entries are left. The stock list is also empty, even though its one seeded piece came from el-2. Clearing and trimming would give the same result in that case, so I do not claim more than emptiness there.

The refusal test currently checks only the exception types. It does not check that a refused edit leaves the job untouched. A ReplaceElevation that pruned the derived lists before discovering the id was unknown would pass today. The test throws away the job from NewCache, so I bind it. At the end I assert that the elevations are el-1, el-2 and the accepted punch opening "po", in that order. I also assert that the derived lists still hold exactly the seeded el-1 and el-2 entries. I deliberately say nothing about the stock list there. The punch opening is a real, accepted addition, and by the stated rule it may clear the stock list.

The sync test gets the stricter helper with "el-1". Next to it I add the no-op case. Calling SyncElevationsFromModel on an untouched job should report no added and no removed ids. It should keep both elevation cache instances as they were and leave every derived entry in place. This guards against a sync that rebuilds or prunes on every call. Stock-list behaviour for a no-op sync is not stated anywhere in the file's rules, so I leave it out rather than guess.

The cut-list test covers only the replacing branch: same elevation, part number and label replaces the entry. Its counterpart is untested. A change for el-1 with label "v2" shares elevation and part number but not the label. So it must be added beside the seeded v1 entry, giving el-1 labels v1 then v2, while el-2's single entry is untouched. A matching change for el-2 with length 80 must then replace only el-2's entry. That leaves three modifications in total, with el-2 holding 80. An implementation keyed on elevation and part number alone would collapse v2 onto v1 and fail the label sequence check. One that matched on part number and label alone would overwrite across elevations and fail the el-2 assertions.

Everything the new cases call, except Where and Count, already appears in the file in the same shape. That includes the factory methods on TestJobs, the cache's edit methods, the sync result's two id collections, and the Select projections over the model lists. No new import is needed, since the file already relies on LINQ through Select. The strings compared are the same elevation ids and labels the seed uses. Lengths are compared the way the existing cut-list test compares 50. No existing assertion is weakened: the two helper calls become stricter, and every other check stays as it is.

@@ -33,15 +33,16 @@
     }
 
     /// <summary>
-    /// Every entry must carry the given id. An empty list passes, so naming an elevation with no
-    /// seeded entries asserts that every list is empty.
+    /// Each seeded list must hold exactly one entry per given id, in the given order (the seed
+    /// order is el-1 then el-2). Entries that should survive an edit are therefore checked as
+    /// well as entries that should be gone. Passing no ids asserts that every list is empty.
     /// </summary>
-    private static void AssertDerivedListsOnlyFor(Job job, JobDataCache cache, string elevationId)
-    {
-        Assert.All(cache.ExpandedMiscPartList, m => Assert.Equal(elevationId, m.ElevationId));
-        Assert.All(cache.MiscPartList, m => Assert.Equal(elevationId, m.ElevationId));
-        Assert.All(job.CutListModifications, m => Assert.Equal(elevationId, m.ElevationId));
-        Assert.All(job.GlassListModifications, m => Assert.Equal(elevationId, m.ElevationId));
+    private static void AssertDerivedListsExactlyFor(Job job, JobDataCache cache, params string[] elevationIds)
+    {
+        Assert.Equal(elevationIds, cache.ExpandedMiscPartList.Select(m => m.ElevationId));
+        Assert.Equal(elevationIds, cache.MiscPartList.Select(m => m.ElevationId));
+        Assert.Equal(elevationIds, job.CutListModifications.Select(m => m.ElevationId));
+        Assert.Equal(elevationIds, job.GlassListModifications.Select(m => m.ElevationId));
     }
 
     [Fact]
@@ -50,7 +51,7 @@
         var (job, cache) = NewCache();
 
         // Entries are seeded only for el-1 and el-2, so el-3 adds none. Replacing el-1 and
-        // removing el-2 must then drop all of their entries, which the el-3 check confirms.
+        // removing el-2 must then drop all of their entries, leaving every derived list empty.
         cache.AddElevation(TestJobs.Elevation("el-3"));
         var replacement = TestJobs.Elevation("el-1", quantity: 5);
         cache.ReplaceElevation(replacement);
@@ -61,13 +62,56 @@
         Assert.False(cache.Elevations.ContainsKey("el-2"));
         // Any elevation change clears the stock list instead of trimming it.
         Assert.Empty(cache.StockList!);
-        AssertDerivedListsOnlyFor(job, cache, "el-3");
+        AssertDerivedListsExactlyFor(job, cache);
+    }
+
+    [Fact]
+    public void Adding_an_elevation_keeps_the_derived_lists_of_the_others()
+    {
+        var (job, cache) = NewCache();
+
+        cache.AddElevation(TestJobs.Elevation("el-3"));
+
+        Assert.Equal(["el-1", "el-2", "el-3"], job.Elevations.Select(e => e.Id));
+        Assert.True(cache.Elevations.ContainsKey("el-3"));
+        // Even a pure addition clears the stock list.
+        Assert.Empty(cache.StockList!);
+        AssertDerivedListsExactlyFor(job, cache, "el-1", "el-2");
+    }
+
+    [Fact]
+    public void Replacing_an_elevation_prunes_only_its_own_derived_entries()
+    {
+        var (job, cache) = NewCache();
+        var replacement = TestJobs.Elevation("el-1", quantity: 5);
+
+        cache.ReplaceElevation(replacement);
+
+        // The replacement takes el-1's place in the job and in the cache.
+        Assert.Equal(["el-1", "el-2"], job.Elevations.Select(e => e.Id));
+        Assert.Same(replacement, job.Elevations[0]);
+        Assert.Same(replacement, cache.Elevations["el-1"].Model);
+        Assert.Empty(cache.StockList!);
+        AssertDerivedListsExactlyFor(job, cache, "el-2");
+    }
+
+    [Fact]
+    public void Removing_an_elevation_prunes_only_its_own_derived_entries()
+    {
+        var (job, cache) = NewCache();
+
+        cache.RemoveElevation("el-2");
+
+        Assert.Equal(["el-1"], job.Elevations.Select(e => e.Id));
+        Assert.False(cache.Elevations.ContainsKey("el-2"));
+        Assert.Empty(cache.StockList!);
+        AssertDerivedListsExactlyFor(job, cache, "el-1");
     }
 
     [Fact]
     public void Elevation_edits_are_refused_without_their_frame_or_with_an_unknown_id()
     {
-        var (_, cache) = NewCache();
+        var (job, cache) = NewCache();
 
         // An empty id is rejected with ArgumentException, while a frame id missing from the job is
         // rejected with InvalidOperationException.
@@ -79,6 +123,11 @@
         // Assert.Throws matches the exact type, so removing an unknown id throws a plain
         // Exception, not a subclass.
         Assert.Throws<Exception>(() => cache.RemoveElevation("nope"));
+
+        // Refused edits leave the job as it was: only the accepted punch opening joined, and no
+        // derived entries were pruned along the way.
+        Assert.Equal(["el-1", "el-2", "po"], job.Elevations.Select(e => e.Id));
+        AssertDerivedListsExactlyFor(job, cache, "el-1", "el-2");
     }
 
     [Fact]
@@ -109,6 +158,25 @@
 
         var stored = Assert.Single(job.CutListModifications, m => m.ElevationId == "el-1");
         Assert.Equal(50, stored.Length);
+    }
+
+    [Fact]
+    public void A_cut_list_change_with_another_label_or_elevation_is_kept_alongside()
+    {
+        var (job, cache) = NewCache();
+
+        // Only a change matching elevation, part number and label replaces an entry, so a new
+        // label on el-1 adds a second el-1 entry and leaves el-2's entry alone.
+        cache.AddOrUpdateCutListItemChanges(new CutListModification { ElevationId = "el-1", PartNumber = "A100", Label = "v2", Length = 70 });
+
+        Assert.Equal(["v1", "v2"], job.CutListModifications.Where(m => m.ElevationId == "el-1").Select(m => m.Label));
+        Assert.Single(job.CutListModifications, m => m.ElevationId == "el-2");
+
+        // A matching change for el-2 replaces only el-2's entry.
+        cache.AddOrUpdateCutListItemChanges(new CutListModification { ElevationId = "el-2", PartNumber = "A100", Label = "v1", Length = 80 });
+
+        Assert.Equal(80, Assert.Single(job.CutListModifications, m => m.ElevationId == "el-2").Length);
+        Assert.Equal(3, job.CutListModifications.Count());
     }
 
     [Fact]
@@ -177,7 +245,24 @@
         Assert.Same(replacement, kept.Model);
         Assert.Empty(cache.StockList!);
         // el-2's derived entries are pruned and el-1's remain.
-        AssertDerivedListsOnlyFor(job, cache, "el-1");
+        AssertDerivedListsExactlyFor(job, cache, "el-1");
+    }
+
+    [Fact]
+    public void Sync_without_divergence_reports_nothing_and_keeps_every_cache()
+    {
+        var (job, cache) = NewCache();
+        var el1 = cache.Elevations["el-1"];
+        var el2 = cache.Elevations["el-2"];
+
+        // The model has not been touched, so there is nothing to add, remove or prune.
+        var result = cache.SyncElevationsFromModel();
+
+        Assert.Empty(result.AddedElevationIds);
+        Assert.Empty(result.RemovedElevationIds);
+        Assert.Same(el1, cache.Elevations["el-1"]);
+        Assert.Same(el2, cache.Elevations["el-2"]);
+        AssertDerivedListsExactlyFor(job, cache, "el-1", "el-2");
     }
 
     [Fact]
